When the working calendar in FLOW_HOLIDAY is set up wrongly, the errors do not help anyone put it right. A missing default work-time row or an empty time or date value surfaces as a raw index or cast exception. The checks that do exist only say that the settings are wrong or the table needs initialising. Each of these cases should raise an ApplicationException that says what is wrong: the row count found and required, the missing default row, the offending column, or the rejected times. Work times that fail the check must never become visible to other callers. Valid calendars must behave as they do now.

The calendar code reads two things from FLOW_HOLIDAY: the type-3 holiday dates, and one row of default working times flagged with ISDEFAULTTIME = '1'. Both are maintained by people, so a half-configured table is an ordinary situation and not an exotic one. The present code guards part of that ground. It refuses fewer than 100 holiday rows, and it refuses work times that run out of order. What it tells the reader in those cases is thin, and several equally likely mistakes have no guard at all.

The clearest gap is the default work-time row. The code indexes ds.Tables[0].Rows[0] six times without asking whether there is a row. If nobody has flagged a default, the caller gets an index exception about position 0, which says nothing about FLOW_HOLIDAY or ISDEFAULTTIME. If the row exists but, say, WORKTIME_EVE_FROM is empty, the DateTime cast fails on DBNull and the caller gets an InvalidCastException with no hint of which of the six columns is at fault. Elsewhere in the program the workflow timer works out deadlines and spent hours from these values, so such an exception would surface a long way from the setting that caused it.

The order check has a different weakness. Take times of 8:00, 12:00, 13:00, 17:00, 16:00 and 20:00. The third span starts before the second one ends, so WorkTime[4] >= WorkTime[3] is false, the 0:00 exception does not apply, and the check rejects the row. Today the whole message is 默认工作时间设置不正确. With the new lines the same row gives that phrase followed by 08:00:00-12:00:00，13:00:00-17:00:00，16:00:00-20:00:00 and the rule the times must satisfy. Whoever reads it can spot the overlap without opening the database.

That block also assigns the static WorkTime before checking it, and sets it back to null only on failure. Between those two points, any code that reads the field without holding the lock can pick up times that are about to be rejected, or meet a null a moment later. I want the six values gathered in a local array, checked there, and assigned to WorkTime only once they pass. The null reset then has no purpose. A failed load leaves the field as it was, so while it is null the next call still goes back to the table, and correcting the row is enough to recover.

For the column name I can use the result set itself: Columns[i].ColumnName matches row[i] by construction. The alternative is a separate array of names kept parallel to the SELECT list, but that is a second list to keep in step with the query for no gain. Reading the six values in a loop also means one test and one message cover every column. The test is "is DateTime", which accepts exactly the values the unboxing cast accepts, so no row that loads today starts to fail.

The holiday side needs the same treatment on a smaller scale. With 99 type-3 rows the present message is 请初始化节假日表, which is misleading if the table was filled and somebody then deleted a few days. The new message keeps that phrase and adds that 99 rows were found and 100 are needed. A null data set counts as zero rows, so it still ends in the same exception. A type-3 row with an empty Daydate currently fails on the cast; it now raises an ApplicationException naming the table and the field. I leave out a row number, because it would only be a position in the sorted result and would not lead anyone to the record.

The number 100 appears in the load and again in IsHoliday. Since both messages now print the minimum, I give it one name, MinHolidayCount, so the limit tested and the limit reported cannot drift apart. IsHoliday calls FillData just before its own check, so that check is mostly a backstop. I keep it and let it report its count too.

I considered wrapping each load in a try/catch and rethrowing with a general message. That would be shorter, but it would also catch genuine database failures and dress them up as configuration mistakes, and it still could not say which column is empty. Explicit tests at the point of reading keep the two kinds of failure apart.

The visible difference for callers is the exception type in the unguarded cases: index, cast or null-reference exceptions become ApplicationException, the type the existing checks already throw. Whether any caller catches the older types specifically still has to be checked, though it seems unlikely. The existing phrases stay at the front of the longer messages, but code comparing a whole message text would notice.

Tests should pin down a result with no default row, one empty column among the six with its name in the message, the overlapping times above, and 99 against 100 holiday rows. One more should load a rejected row first and a corrected one next, and expect the second call to succeed. A third span of 0:00 to 0:00 must still be accepted.

@@ -35,6 +35,10 @@
         static private TimeSpan[] WorkTime = null;
         static private double m_dHoursOneDay;
         static private object m_LockObj = new object();
+        /// <summary>
+        /// Fewest type-3 rows FLOW_HOLIDAY must hold to count as initialised.
+        /// </summary>
+        private const int MinHolidayCount = 100;
         private IDataBaseHandler m_handler;
 
 
@@ -65,18 +69,26 @@
                 string strSql = "select  Daydate from FLOW_HOLIDAY where daytype='3' order by DayDate";
                 DataSet ds = m_handler.ExecuteQuery(strSql);
 
-                // Fewer than 100 type-3 rows is treated as an uninitialised table and throws.
-                // IsHoliday repeats the same threshold.
-                if (ds == null || ds.Tables[0].Rows.Count < 100)
+                // Fewer type-3 rows than MinHolidayCount is treated as an uninitialised table and
+                // throws. IsHoliday checks the same threshold.
+                int nCount = ds == null ? 0 : ds.Tables[0].Rows.Count;
+                if (nCount < MinHolidayCount)
                 {
-                    throw new ApplicationException("请初始化节假日表");
+                    throw new ApplicationException(string.Format(
+                        "请初始化节假日表：FLOW_HOLIDAY 中 daytype='3' 的记录有 {0} 条，至少需要 {1} 条",
+                        nCount, MinHolidayCount));
                 }
                 int[] holidays = new int[ds.Tables[0].Rows.Count];
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     // The cast needs a non-null DateTime value. The encoding drops the time of
                     // day.
-                    DateTime dt = (DateTime)ds.Tables[0].Rows[i][0];
+                    object objDate = ds.Tables[0].Rows[i][0];
+                    if (!(objDate is DateTime))
+                    {
+                        throw new ApplicationException("节假日表 FLOW_HOLIDAY 中有 daytype='3' 的记录 Daydate 为空或不是日期");
+                    }
+                    DateTime dt = (DateTime)objDate;
                     int n = dt.Year * 10000 + dt.Month * 100 + dt.Day;
                     holidays[i] = n;
                 }
@@ -125,25 +137,36 @@
                     // DateTime and only its time of day is kept.
                     string sql = "SELECT WORKTIME_MOR_FROM, WORKTIME_MOR_TO, WORKTIME_AFT_FROM, WORKTIME_AFT_TO, WORKTIME_EVE_FROM, WORKTIME_EVE_TO FROM FLOW_HOLIDAY WHERE (ISDEFAULTTIME = '1')";
                     DataSet ds = m_handler.ExecuteQuery(sql);
-                    WorkTime = new TimeSpan[6] 
+                    if (ds == null || ds.Tables[0].Rows.Count == 0)
                     {
-                        ((DateTime)ds.Tables[0].Rows[0][0]).TimeOfDay,
-                        ((DateTime)ds.Tables[0].Rows[0][1]).TimeOfDay,
-                        ((DateTime)ds.Tables[0].Rows[0][2]).TimeOfDay,
-                        ((DateTime)ds.Tables[0].Rows[0][3]).TimeOfDay,
-                        ((DateTime)ds.Tables[0].Rows[0][4]).TimeOfDay,
-                        ((DateTime)ds.Tables[0].Rows[0][5]).TimeOfDay 
-                    };
+                        throw new ApplicationException("没有设置默认工作时间：FLOW_HOLIDAY 中没有 ISDEFAULTTIME = '1' 的记录");
+                    }
+
+                    // The values are collected and checked in a local, so other threads never see
+                    // boundaries that are about to be rejected.
+                    DataRow row = ds.Tables[0].Rows[0];
+                    TimeSpan[] workTime = new TimeSpan[6];
+                    for (int i = 0; i < workTime.Length; i++)
+                    {
+                        if (!(row[i] is DateTime))
+                        {
+                            throw new ApplicationException(string.Format(
+                                "默认工作时间设置不正确：{0} 为空或不是时间", ds.Tables[0].Columns[i].ColumnName));
+                        }
+                        workTime[i] = ((DateTime)row[i]).TimeOfDay;
+                    }
 
                     // The boundaries are accepted only if they never decrease from first to sixth.
                     // The exception is that the third span may be 0:00 to 0:00, which counts as
-                    // empty. On rejection the array is reset to null, so the next call reads the
-                    // table again.
-                    if (!(WorkTime[5] >= WorkTime[4] && WorkTime[4] >= WorkTime[3] || (WorkTime[5] == new TimeSpan() && WorkTime[4] == new TimeSpan())) || !(WorkTime[3] >= WorkTime[2] && WorkTime[2] >= WorkTime[1]) || !(WorkTime[1] >= WorkTime[0]))
+                    // empty. On rejection WorkTime is not touched, so while it is null the next
+                    // call reads the table again.
+                    if (!(workTime[5] >= workTime[4] && workTime[4] >= workTime[3] || (workTime[5] == new TimeSpan() && workTime[4] == new TimeSpan())) || !(workTime[3] >= workTime[2] && workTime[2] >= workTime[1]) || !(workTime[1] >= workTime[0]))
                     {
-                        WorkTime = null;
-                        throw new ApplicationException("默认工作时间设置不正确");
+                        throw new ApplicationException(string.Format(
+                            "默认工作时间设置不正确：{0}-{1}，{2}-{3}，{4}-{5}，各时间点应从早到晚排列，仅第三段可以为 00:00:00-00:00:00",
+                            workTime[0], workTime[1], workTime[2], workTime[3], workTime[4], workTime[5]));
                     }
+                    WorkTime = workTime;
                 }
             }
         }
@@ -240,9 +263,10 @@
             FillData();
             int n = dt.Year * 10000 + dt.Month * 100 + dt.Day;
             int nCout = g_Holidays.Length;
-            if (nCout < 100)
-            {
-                throw new ApplicationException("节假日表没有初始化");
+            if (nCout < MinHolidayCount)
+            {
+                throw new ApplicationException(string.Format(
+                    "节假日表没有初始化：有 {0} 条假日记录，至少需要 {1} 条", nCout, MinHolidayCount));
             }
             return this.FindInHolidays(0, nCout - 1, n);
         }
